After a battle is won, the player has to sit through the whole win animation before the battle-win ADVs or the end of the wave can follow, and nothing they press shortens it. Over many waves that wait becomes tedious.

Let the player cut the win animation short with a tap. Taps left over from the fight, in the first half second, must not count. The tap that skips must not carry over into whatever comes next. ADVs must still play after a skip, and a player who never taps should see no difference.

The wait comes from a single statement in StateEnterCore. It takes the observable returned by SetSpineAnimatorStateObservable for SpineAnimatorState.Win, turns it into a coroutine and yields on it. Only the observable's own completion ends that yield, and no input is consulted. LoadAdvAtBattleWin, the disposal of the battle subscriptions and the transition to WaveEnd all sit behind it, so the animation's length is a fixed cost on every win.

The cause is therefore narrow: the step has one way to finish and needs a second. The steps after it are already in the right order and should run the same way whichever ending occurs. I want to keep the skip inside the animation step, so that StateEnterCore still reads as a plain sequence. It will yield on a nested coroutine there, exactly as it already does for LoadAdvAtBattleWin.

For the second ending I use TakeUntil from UniRx, which the file already imports. The animation observable runs until a skip observable fires, and then the combined stream completes, so StartAsCoroutine returns normally. The alternative is to subscribe by hand, set a flag on completion and poll both the flag and the input in a loop. That would work, but I would have to look after the subscription and pass errors on myself. With TakeUntil the unsubscribe happens for me, and an error from the animation still reaches the same StartAsCoroutine call.

Unsubscribing early is the one part that leans on code elsewhere. SetSpineAnimatorStateObservable probably sets the actors to the win state and reports when the motion ends, in which case dropping the subscription only stops the waiting and leaves the pose to be replaced by whatever comes next. It still has to be checked that disposing it midway does not leave an actor stuck. Keeping it subscribed after a skip seems worse to me, because a late completion would then arrive during an ADV or the next state.

The skip cannot be accepted from the first frame. A battle is a time when the player is likely to be pressing the screen, and a press meant for the fight would wipe out the animation before it is seen. I ignore presses for 0.5 seconds from the start of the step. The guard is measured with Time.unscaledTime and not scaled time, because if the game runs battles at a raised time scale the guard would otherwise shrink just when the player is tapping fastest.

I react to the press and not to the button being held. Input.GetMouseButtonDown(0) is true only on the frame the press begins, so a finger that went down at 0.4 seconds and is still down at 0.6 does not skip; the player has to lift it and tap again. Testing the held state would let that leftover finger through as soon as the guard expired. On touch devices Unity maps the first touch to mouse button 0 by default, so one check covers both. This assumes the project has the legacy input handling enabled, which is worth confirming.

Then there is the far side of the skip. The press that ends the animation is still in progress when the step completes, and an ADV screen may well react to the release or to a held finger. So after a skip I wait until the button is up and then one more frame before returning. A player who keeps the finger down holds the flow there until they let go, which I accept because the pause is entirely in their hands. When the animation ends by itself, none of this runs and the step returns at once, as it does today.

To make it concrete, take an animation of three seconds. At present a tap at 1.2 seconds does nothing, and LoadAdvAtBattleWin starts at about three seconds. With the skip in place, the tap at 1.2 ends the wait; if the finger lifts at 1.3, the ADV step starts on roughly the next frame. A single tap at 0.3 seconds falls inside the guard and is dropped, so the wait still runs to about three seconds, the same as now.

The skip is deliberately limited to the animation. LoadAdvAtBattleWin is still yielded on afterwards, so a tap never drops story content, and OnBattleDisposable is still disposed after that, just before WaveEnd. The comment there says the animation has finished by that point, which is no longer always true, so it needs to allow for a skipped one. The opening description of the state needs the same mention. One limit I leave in place: any press counts, including one on a button that happens to be on screen, because filtering out presses over UI could block the skip altogether if a full-screen panel is up.

Outside this step nothing should notice. The constructor keeps its signature, so the container binding in QuestInstaller and the field in QuestManager compile as before. The skip observable is returned from its own small method, typed as IObservable, which means importing System. None of the unqualified names I use, such as Time and Input, clash with that namespace.

A test should pin down four cases: no input, where the ADV step begins only on completion; a press inside the guard, which changes nothing; a press after it, which ends the wait early while the ADVs still run; and a press held after the skip, which delays the next step until release. Input and the ActorManager singleton are static, so these are probably easier to exercise in play mode than in a plain unit test. A press exactly at 0.5 seconds counts, since the comparison is inclusive.

@@ -2,10 +2,12 @@
  * Handles the state entered after a battle is won. One coroutine, started by the base class, runs
  * each step in turn and waits for each yield to finish. It ends the battle, keeps or defaults the
  * wave result, and resets each buddy's change flag, skill-wait flags and battle passives. It then
- * clears queued skills and the timeline, releases item registrations, and plays the win animation.
+ * clears queued skills and the timeline, releases item registrations, and plays the win animation,
+ * which the player can cut short with a tap once a brief guard time has passed.
  * Next it plays the unplayed battle-win ADVs for the current wave. Finally it disposes the battle
  * subscriptions and moves to WaveEnd.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,16 @@
     /// </summary>
     public class BattleWinPresenter : QuestCyclePresenter
     {
+        /// <summary>
+        ///     勝利アニメーション開始からスキップ入力を受け付けるまでの秒数
+        /// </summary>
+        private const float WinSkipGuardSeconds = 0.5f;
+
+        /// <summary>
+        ///     スキップ入力に使うボタン（タッチの場合は最初の指）
+        /// </summary>
+        private const int WinSkipButton = 0;
+
         public BattleWinPresenter([Zenject.Inject] Jallalio.FSM.FiniteStateMachine fsm) : base(fsm)
         {
         }
@@ -55,15 +67,38 @@
 
             UnRegisterItem();
 
-            // Waits until the win animation observable completes before any ADV starts.
-            yield return ActorManager.Instance.MyActors.SetSpineAnimatorStateObservable(SpineAnimatorState.Win).StartAsCoroutine();
+            // Waits until the win animation completes or is skipped before any ADV starts.
+            yield return PlayWinAnimation();
 
+            // A skipped animation does not skip the ADVs.
             yield return LoadAdvAtBattleWin();
 
-            // Battle subscriptions are disposed only after the win animation and the ADVs have
-            // finished, right before leaving for WaveEnd.
+            // Battle subscriptions are disposed only after the win animation has finished or been
+            // skipped and the ADVs have finished, right before leaving for WaveEnd.
             model.BattleModel.OnBattleDisposable.DisposeSafe();
             model.TransitionState(QuestState.WaveEnd);
+        }
+
+        /// <summary>
+        ///     勝利アニメーションを再生する。タップされた場合は完了を待たずに終了する
+        /// </summary>
+        private IEnumerator PlayWinAnimation()
+        {
+            bool isSkipped = false;
+            var skipTap = CreateWinSkipObservable().Do(_ => isSkipped = true);
+
+            yield return ActorManager.Instance.MyActors
+                                     .SetSpineAnimatorStateObservable(SpineAnimatorState.Win)
+                                     .TakeUntil(skipTap)
+                                     .StartAsCoroutine();
+
+            if(!isSkipped) yield break;
+
+            // The skipping press is still held at this point. Waiting for its release, plus one
+            // frame, keeps it from reaching the ADV or the next state.
+            while(Input.GetMouseButton(WinSkipButton))
+                yield return null;
+            yield return null;
         }
 
         /// <summary>
@@ -89,6 +124,19 @@
         }
 
         /// <summary>
+        ///     勝利アニメーションのスキップ入力を通知する
+        /// </summary>
+        private IObservable<long> CreateWinSkipObservable()
+        {
+            // Unscaled time keeps the guard the same length at any battle speed. Only a press that
+            // begins after the guard counts, so a finger held since the battle does not skip.
+            float skippableAt = Time.unscaledTime + WinSkipGuardSeconds;
+            return Observable.EveryUpdate()
+                             .Where(_ => Time.unscaledTime >= skippableAt)
+                             .Where(_ => Input.GetMouseButtonDown(WinSkipButton));
+        }
+
+        /// <summary>
         /// 使用したアイテムの登録を解除する
         /// </summary>
         private void UnRegisterItem()
